Several device operations on the CPS protocol interface are optional: downloading firmware, entering download mode, initialising factory data, writing byte-type data, and writing or reading the power-on image. A protocol class that leaves one out silently gets an empty version, so the call looks finished although nothing reached the radio. Calling code should be able to ask, before starting and without touching the serial port, whether the current model really provides each of these six operations, with image reading and image writing answered separately. Existing protocol classes must give the right answer without being changed, and the operations themselves must behave as today.

The optional operations on ICps carry default bodies, so a protocol class only writes the ones its radio needs. That is convenient for the classes but leaves whoever holds an ICps guessing. DownFirmware, GotoDownload and InitFactoryDataByNewCps default to empty braces, WriteBytebaseData returns Task.CompletedTask, WritePowerOnImage is an async method with an empty body, and ReadPowerOnImage yields null.

The trouble is that most of these defaults look like success. Awaiting WritePowerOnImage on a model that has no such function completes at once without an exception, exactly as a fast, correct write would. DownFirmware is worse for a page that draws a progress bar, because the default never invokes the DownloadProgress callback and the bar would simply stay where it is. Only the null from ReadPowerOnImage hints that something is off, and even that could be taken for a failed read.

What a caller needs is a question it can ask beforehand, so that a button can be hidden or a message shown. I add one read-only property per operation, each placed beside the method it describes: SupportsFirmwareDownload, SupportsDownloadMode, SupportsFactoryInit, SupportsBytebaseWrite, SupportsPowerOnImageWrite and SupportsPowerOnImageRead. None of them opens a port or calls the operation it reports on.

The obvious way is a property that defaults to false and that each class overrides. I reject it because every class that already implements one of these operations would report false until somebody went round and corrected it, and a wrong answer is worse than none. Defaulting to true has the mirror problem for classes that rely on the empty bodies. Making the default bodies throw NotSupportedException would expose the gap too, but only after the user has started, and it would break any flow that calls an optional step unconditionally today.

So the default answer comes from the type itself. A private helper, IsOverridden, takes the interface map of the runtime type for ICps, finds the slot with the given method name, and looks at which type declares the method that fills it. If that type is ICps, the class is running on the default body and the answer is false; otherwise the class, or a base class of it, supplies its own version and the answer is true. The names are passed with nameof, so a rename cannot leave a stale string behind.

Take RA88Cps, which implements ICps and has its own InitFactoryDataByNewCps. Today a caller can invoke that method but has no way to learn that it does real work. With the new property, the slot for InitFactoryDataByNewCps points at a method declared in RA88Cps, so SupportsFactoryInit is true. For a class that writes only the mandatory members, the same slot points back at ICps and SupportsFactoryInit is false, while calling InitFactoryDataByNewCps on it still does nothing, as now.

Using the interface map rather than searching the class for a public method of the same name matters for near misses. H1Cps has a ReadPowerOnImage that returns byte[] and not Task<byte[]>. Such a method does not satisfy the interface member, so a call through ICps would land on the default and give null. A name search would claim support; the map says false, which is what a caller going through the interface really gets. Differences in parameter names, like the deviceIsReady that RB58Cps uses in GotoDownload, make no difference to the match. This is also why reading and writing the image are separate answers.

There are limits. The helper can tell that a method is supplied, not that it is useful: a class that overrides WritePowerOnImage with its own empty body reports true. Since the properties are ordinary default members, such a class can declare the property itself and return false, and I say so in the helper's comment. The lookup is by name alone, which is safe for these six because each name should occur once in the interface; WriteDataByTypeNum has more than one form, so it would need a signature as well, and I leave it out. If the application is ever published with aggressive trimming, the reflection should be checked there.

Nothing else has to move. The new members all have bodies, so existing implementers should compile unchanged, and the six operations keep their signatures and default results. The cost is a small reflection lookup per read, which is negligible for deciding whether to show a button, so I add no cache. Pages that want to use the answer can adopt it separately.

A test should pin down a minimal stub with only the mandatory members, where all six properties are false, and a stub that supplies one operation, where only the matching property is true. It should also cover a subclass inheriting the operation from its base, which must be true, a stub whose ReadPowerOnImage has the wrong return type, which must be false, and a class that declares the property itself, whose own value must win.

@@ -88,6 +88,11 @@
     public void DownFirmware(string com, string filePath, Func<int, Task> DownloadProgress) { }
 
     /// <summary>
+    /// 是否支持下载固件（未实现DownFirmware时为false）
+    /// </summary>
+    public bool SupportsFirmwareDownload => IsOverridden(nameof(DownFirmware));
+
+    /// <summary>
     /// SYVENEX3准备下固件
     /// </summary>
     public void InitSerialFirmwareStream(int BaudRate = 115200) { }
@@ -115,6 +120,11 @@
     public void GotoDownload(string com, Func<Task> readyToUpdate, Func<string, Task> deviceFeedback) { }
 
     /// <summary>
+    /// 是否支持进入下载模式（未实现GotoDownload时为false）
+    /// </summary>
+    public bool SupportsDownloadMode => IsOverridden(nameof(GotoDownload));
+
+    /// <summary>
     /// 传输数据（文本）
     /// </summary>
     public void SendData(string text) { }
@@ -128,6 +138,11 @@
     /// 初始化出厂数据
     /// </summary>
     public void InitFactoryDataByNewCps() { }
+
+    /// <summary>
+    /// 是否支持初始化出厂数据（未实现InitFactoryDataByNewCps时为false）
+    /// </summary>
+    public bool SupportsFactoryInit => IsOverridden(nameof(InitFactoryDataByNewCps));
 
     /// <summary>
     /// 写Byte类（字节码、产测码）
@@ -138,6 +153,11 @@
     public Task WriteBytebaseData(string com, string filePath, int stepCode) => Task.CompletedTask;
 
     /// <summary>
+    /// 是否支持写Byte类（未实现WriteBytebaseData时为false）
+    /// </summary>
+    public bool SupportsBytebaseWrite => IsOverridden(nameof(WriteBytebaseData));
+
+    /// <summary>
     /// 写开机图
     /// </summary>
     /// <param name="com"></param>
@@ -146,6 +166,11 @@
     public async Task WritePowerOnImage(string com, int type, byte[] buffers) { }
 
     /// <summary>
+    /// 是否支持写开机图（未实现WritePowerOnImage时为false）
+    /// </summary>
+    public bool SupportsPowerOnImageWrite => IsOverridden(nameof(WritePowerOnImage));
+
+    /// <summary>
     /// 读开机图
     /// </summary>
     /// <param name="com"></param>
@@ -153,6 +178,11 @@
     public async Task<byte[]> ReadPowerOnImage(string com, int type) => null;
 
     /// <summary>
+    /// 是否支持读开机图（未实现ReadPowerOnImage时为false）
+    /// </summary>
+    public bool SupportsPowerOnImageRead => IsOverridden(nameof(ReadPowerOnImage));
+
+    /// <summary>
     /// 固件初始化握手
     /// </summary>
     public Task<bool> DownFirawareHandshake(string com, string pwd) => Task.FromResult(false);
@@ -188,4 +218,24 @@
     /// <returns></returns>
     public Task WriteDataByTypeNum(string Com, byte[] bytes) => Task.CompletedTask;
 
+    /// <summary>
+    /// 当前机型是否自己实现了某个可选方法（而不是使用本接口的默认空实现）
+    /// </summary>
+    /// <remarks>
+    /// 只按方法名查找，不适用于有重载的方法。
+    /// 如果机型类中的实现本身是空的，请在该类中重新声明对应的Supports属性并返回false。
+    /// </remarks>
+    /// <param name="methodName">接口中的方法名</param>
+    /// <returns></returns>
+    private bool IsOverridden(string methodName)
+    {
+        var map = this.GetType().GetInterfaceMap(typeof(ICps));
+        var index = Array.FindIndex(map.InterfaceMethods, m => m.Name == methodName);
+        if (index < 0) return false;
+
+        // 未实现时，映射的目标方法仍然是接口自身的默认方法
+        var target = map.TargetMethods[index];
+        return target != null && target.DeclaringType != typeof(ICps);
+    }
+
 }
